The split screen seating screen only lets players change seats by dragging items one at a time. Groups that want to sit in a random order have no way to have seats dealt out by chance. The screen needs a shuffle action that a UI button can call. It should randomly reassign the visible player items to the occupied seats and save the new layout as a manual drag would.

Today a seat changes owner only at the end of a drag in `Split_Position.OnDown`. That code moves `currentItem` between positions and calls `MenuManager.get.RefreshWindows()`, which probably triggers `RefrasheStates` and stores each item's seat through `SibildPos`. `Continue` then builds its result from `workParent.positions[i].currentItem`, so the seat order is whatever the last drag left. No action assigns seats randomly. I want a public `ShuffleSeats` method on `Menu_2PLAYERS_SpleetScreen`, placed next to `Continue`, so a button's click event can be wired to it the same way the tests press `Menu_2PLAYERS_SpleetScreen.Continue`.

I rearrange only the positions' `currentItem` references and then call `RefreshWindows`, as a drop does. I do not reorder `items` or `activePlayers.PlayersList`. `RefrasheStates` pairs `items[i]` with `PlayersList[i]` for names and skins, and the drop handler looks players up by `Array.IndexOf(ItemsInUse, ...)`, so those two arrays must stay aligned. Moving the positions keeps every existing pairing intact. `LateUpdate` already slides each `currentItem` toward `CenterPosition`, so the items animate to their new seats with no extra code. Rotations stay with their positions and are not shuffled, because `PLAYERRotate` is saved per position and describes the seat, not the player.

Some edge cases matter. When items are hidden (`EnableItems` false), `items` is empty and there is nothing to deal. With a single item a shuffle cannot change anything. I return early when `items.Length < 2`. I shuffle only among positions that currently hold an item. If a drag is in progress, the dragged item's source position has a null `currentItem`, so that position stays empty and the item is left out. The drag's own fallback, which puts the item back into `lastPosition` or the first empty position, therefore still finds room. For each dealt item I set `lastPosition` to its new seat, so it stays consistent with where the item now sits. The shuffle is Fisher–Yates with `UnityEngine.Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so `j` runs from 0 to i. I fully qualify the call because `System` is imported and `Random` alone would be ambiguous.

Here is an example with three players. Items A, B and C sit in positions 0, 1 and 2. Before the change, pressing Continue yields A, B, C unless someone drags. After `ShuffleSeats`, suppose the draws are j=0 for i=2 and j=1 for i=1. The dealt order becomes C, B, A. Positions 0, 1 and 2 then hold C, B and A. `RefrasheStates` stores seat 2 for A and seat 0 for C. Continue now yields C, B, A. The "P" labels do not change because they come from each player's `PTRtoGlobal`.

A test should call `ShuffleSeats` and then check several things. Every position in `workParent.positions` should still have a non-null `currentItem`. The set of items across positions should equal `items`. The rotations on each position should be unchanged. Calling it with items hidden should leave the layout untouched.

@@ -279,6 +279,41 @@
         callForwardSubMenu.SendData = result;
         callForwardSubMenu.OpenWindow(this, null, null);
 
+    }
+
+    /// <summary>
+    /// Deals the player items into the occupied positions in a random order and saves the new
+    /// layout. Rotations belong to the positions and stay where they are. Does nothing when fewer
+    /// than two items are shown.
+    /// </summary>
+    public void ShuffleSeats()
+    {
+        if (items.Length < 2)
+        {
+            return;
+        }
+
+        // Only positions that hold an item take part, so the empty position of an item being
+        // dragged stays free for it.
+        var occupied = workParent.positions.Where(p => p.currentItem != null).ToArray();
+        var dealt = occupied.Select(p => p.currentItem).ToArray();
+
+        for (int i = dealt.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            var tmp = dealt[i];
+            dealt[i] = dealt[j];
+            dealt[j] = tmp;
+        }
+
+        for (int i = 0; i < occupied.Length; i++)
+        {
+            occupied[i].currentItem = dealt[i];
+            dealt[i].lastPosition = occupied[i];
+        }
+
+        // Lets RefrasheStates save the new positions. LateUpdate slides the items to their seats.
+        MenuManager.get.RefreshWindows();
     }
 
     protected override void _BackAction()
